The RTP header class rejects any packet whose extension bit is set, and it cannot write an extension at all. Peers routinely send one-byte or two-byte header extensions (audio levels, absolute send time and so on), so such packets are currently dropped whole on receipt, even though their payload is perfectly usable. The header should read and write the RFC 3550 section 5.3.1 extension: its 16-bit profile and its data. Those values should be exposed to callers, and the extension should count toward the header length. Padding can stay unsupported for now.

Today `ReadFrom` checks the first byte with `(first & 0x30) != 0` and returns null if either bit is set. 0x20 is the padding bit P and 0x10 is the extension bit X. `WriteTo` always writes `(2 << 6) | csrcCount`, so both bits are always clear. The class comment says this outright: extensions are written as 0 and read as null. On the receive path, the media stream treats a null header like any unusable packet and drops it. So a peer that adds even a single header extension to every packet cannot be heard or seen. That is the gap I want to close.

The extension sits directly after the CSRC list. It is a 16-bit profile-defined value, then a 16-bit length counted in 32-bit words and excluding its own four bytes, then that many words of data. I will expose it as two new properties. `ExtensionProfile` is an int, like the other 16-bit field, `SequenceNumber`. `ExtensionData` is a byte array, and null means there is no extension. I use null rather than a separate flag because an extension with zero words is legal. An empty array then means "X set, length 0", and null means "X clear". This differs on purpose from `ContributingSources`, which turns null into an empty array, because for CSRCs the count alone carries the meaning.

I considered parsing the extension into RFC 8285 one-byte or two-byte elements straight away. But the 0xBEDE and 0x100x profiles are only two possible meanings of the data, and the header class's job is the RFC 3550 layout. Keeping the data as raw bytes leaves element parsing to whoever needs it. I also considered returning a slice of the DataBuffer instead of copying into a byte array. The only DataBuffer members this class already calls are the 8-, 16- and 32-bit reads and writes and `Length`, so a byte-by-byte copy through `Read8` and `Write8` uses nothing new. The extension data is small, so the copy costs little.

`CalculateHeaderLength` has to include the extension: 12, plus 4 per CSRC, plus 4 plus the data length when `ExtensionData` is not null. This matters beyond the header itself. The sender sizes the packet as `CalculateHeaderLength() + payload.Length`, and the receiver most likely uses the same call to find where the payload starts. If the extension were left out of the length, the extension bytes would end up at the front of the payload. With no extension set, the value is unchanged, so every current caller gets exactly what it gets today.

In `WriteTo`, the data length must be a multiple of 4, because the length field counts words. The word count must also fit in 16 bits, which means at most 0xFFFF words or 262140 bytes. Anything else throws `InvalidOperationException`, matching the existing CSRC-count check. The first byte gains 0x10 when there is an extension. After the CSRCs, the method writes the profile, then `extension.Length / 4`, then the bytes. I check before writing anything, as the CSRC check does, so a bad header does not leave a half-written buffer.

In `ReadFrom`, the first-byte condition narrows to `(first & 0x20) != 0`, so only padding is still rejected. When 0x10 is set, the extension starts at `offset + 12 + 4 * csrcCount`. Two bounds checks follow. First, at least 4 bytes must remain for the profile and length. Second, the remaining bytes after those 4 must cover `4 * Read16(...)`. If either fails, the method returns null, as it already does for a short CSRC list. A truncated extension is a malformed packet, not a header without an extension. `Read16` gives values up to 65535, so the extension length is at most 262140 and the arithmetic stays well within int.

Here is an example. Take 20 bytes: 0x90, 0x6F, a sequence number, timestamp and SSRC, then BE DE 00 01, then 10 AA 00 00. Under the present code, `first` is 0x90, `first & 0x30` is 0x10, and `ReadFrom` returns null. Under the new code, it returns a header with `PayloadType` 111, no CSRCs, `ExtensionProfile` 0xBEDE, and `ExtensionData` holding the four bytes 10 AA 00 00. `CalculateHeaderLength()` gives 20. Now cut the same packet at 18 bytes. It reads as null, because only 2 of the 4 declared extension bytes are present. A plain 0x80 header reads exactly as before, with `ExtensionData` null.

The existing round-trip test writes a header with CSRCs at offset 2 and reads it back. That still passes, because no extension means identical bytes. Tests should add a few cases. One is a round trip with CSRCs and an extension together, to check that the extension offset respects the CSRC count. Another is a zero-length extension, which must come back as an empty array and not null. A third is a truncated extension, which must read as null. There should also be writes with a 3-byte data array and with 262144 bytes, both of which must throw. And a packet with the padding bit must still read as null.

Finally, the comments have to stay true. The class summary no longer says extensions are unsupported, only padding. The `CalculateHeaderLength`, `WriteTo` and `ReadFrom` summaries describe the extension length, the new throw and the new null cases. Receivers will now accept packets they used to drop. That is the behaviour change being asked for, and no caller's existing arguments produce different bytes.

@@ -2,9 +2,9 @@
 
 namespace VALMEBEX.LiveSwitch {
 	/// <summary>
-	/// The fixed RTP header of RFC 3550 section 5.1, version 2, with up to 15 CSRCs. Padding and
-	/// header extensions are not supported: they are written as 0, and a header with the
-	/// padding or the extension bit reads as null.
+	/// The fixed RTP header of RFC 3550 section 5.1, version 2, with up to 15 CSRCs and the
+	/// optional header extension of section 5.3.1. Padding is not supported: it is written as
+	/// 0, and a header with the padding bit reads as null.
 	/// </summary>
 	public class RtpPacketHeader {
 		private long[] _ContributingSources = new long[0];
@@ -40,21 +40,42 @@
 		}
 
 		/// <summary>
-		/// 12 bytes plus 4 for each CSRC.
+		/// The profile-defined first 16 bits of the header extension; only written when
+		/// ExtensionData is not null.
+		/// </summary>
+		public int ExtensionProfile { get; set; }
+
+		/// <summary>
+		/// The header extension data, without the profile and length fields; null for no
+		/// extension. Its length must be a multiple of 4.
+		/// </summary>
+		public byte[] ExtensionData { get; set; }
+
+		/// <summary>
+		/// 12 bytes plus 4 for each CSRC, plus 4 and the data length for an extension.
 		/// </summary>
 		public int CalculateHeaderLength() {
-			return 12 + 4 * _ContributingSources.Length;
+			var length = 12 + 4 * _ContributingSources.Length;
+			if (ExtensionData != null) {
+				length += 4 + ExtensionData.Length;
+			}
+			return length;
 		}
 
 		/// <summary>
-		/// Writes CalculateHeaderLength() bytes at offset. Throws for more than 15 CSRCs.
+		/// Writes CalculateHeaderLength() bytes at offset. Throws for more than 15 CSRCs, or for
+		/// extension data that is not a multiple of 4 bytes or is longer than 262140 bytes.
 		/// </summary>
 		public void WriteTo(DataBuffer buffer, int offset) {
 			var csrcCount = _ContributingSources.Length;
 			if (csrcCount > 15) {
 				throw new InvalidOperationException("An RTP header holds at most 15 CSRCs.");
 			}
-			buffer.Write8((2 << 6) | csrcCount, offset);
+			var extension = ExtensionData;
+			if (extension != null && (extension.Length % 4 != 0 || extension.Length / 4 > 0xFFFF)) {
+				throw new InvalidOperationException("RTP header extension data must be a multiple of 4 bytes and at most 262140 bytes.");
+			}
+			buffer.Write8((2 << 6) | (extension != null ? 0x10 : 0) | csrcCount, offset);
 			buffer.Write8((Marker ? 0x80 : 0) | (PayloadType & 0x7F), offset + 1);
 			buffer.Write16(SequenceNumber, offset + 2);
 			buffer.Write32(Timestamp, offset + 4);
@@ -62,11 +83,19 @@
 			for (var i = 0; i < csrcCount; i++) {
 				buffer.Write32(_ContributingSources[i], offset + 12 + 4 * i);
 			}
+			if (extension != null) {
+				var extensionOffset = offset + 12 + 4 * csrcCount;
+				buffer.Write16(ExtensionProfile, extensionOffset);
+				buffer.Write16(extension.Length / 4, extensionOffset + 2);
+				for (var i = 0; i < extension.Length; i++) {
+					buffer.Write8(extension[i], extensionOffset + 4 + i);
+				}
+			}
 		}
 
 		/// <summary>
-		/// Reads the header at offset; null if the buffer is too short, the version is not 2 or
-		/// the padding or extension bit is set.
+		/// Reads the header at offset, including any header extension; null if the buffer is too
+		/// short for the CSRCs or the extension, the version is not 2 or the padding bit is set.
 		/// </summary>
 		public static RtpPacketHeader ReadFrom(DataBuffer buffer, int offset) {
 			if (offset < 0 || buffer.Length - offset < 12) {
@@ -74,7 +103,7 @@
 			}
 			var first = buffer.Read8(offset);
 			var csrcCount = first & 0x0F;
-			if ((first >> 6) != 2 || (first & 0x30) != 0 || buffer.Length - offset < 12 + 4 * csrcCount) {
+			if ((first >> 6) != 2 || (first & 0x20) != 0 || buffer.Length - offset < 12 + 4 * csrcCount) {
 				return null;
 			}
 			var second = buffer.Read8(offset + 1);
@@ -89,6 +118,22 @@
 			for (var i = 0; i < csrcCount; i++) {
 				header._ContributingSources[i] = buffer.Read32(offset + 12 + 4 * i);
 			}
+			if ((first & 0x10) != 0) {
+				var extensionOffset = offset + 12 + 4 * csrcCount;
+				if (buffer.Length - extensionOffset < 4) {
+					return null;
+				}
+				var extensionLength = 4 * buffer.Read16(extensionOffset + 2);
+				if (buffer.Length - extensionOffset - 4 < extensionLength) {
+					return null;
+				}
+				var extension = new byte[extensionLength];
+				for (var i = 0; i < extensionLength; i++) {
+					extension[i] = (byte)buffer.Read8(extensionOffset + 4 + i);
+				}
+				header.ExtensionProfile = buffer.Read16(extensionOffset);
+				header.ExtensionData = extension;
+			}
 			return header;
 		}
 	}
